When opening a recent project, an online project or an online template fails as the open starts, the start page tells the user and keeps no other record. The exception's type, stack and inner exceptions are lost, so support cannot find the cause. Write the full exception to the application's trace output, naming what was being opened and separating version conflicts from other failures. What the user sees must stay the same.

The three OpenProject overloads each catch System.Exception when the open throws before a task is returned. A version conflict goes to a compatibility message, and any other exception is shown with its text. Nothing in these handlers records the exception itself. Once the user dismisses the message, the exception type, the stack trace and any inner exception are gone. The text alone often fits many causes, and it does not say which of the three kinds of item was being opened.

I want each handler to write one trace entry before it does anything else. The order matters because the message is probably modal: an entry written afterwards would wait for the user, and it would be missing if showing the message failed. System.Diagnostics.Trace suits this because it belongs to the standard library and lets the host decide where the output goes. A single private helper, TraceOpenFailure, keeps the wording the same for all three callers, and each caller passes only a short description of the item. I pass a description and not the item itself, because I would have to check what its text form contains before putting it in a trace.

The helper separates two severities. An InvalidVersionException is a condition the application already expects and explains to the user, so it becomes a warning. Everything else is an error. That lets someone filter the output for real faults without wading through version mismatches. The exception goes in as a format argument and not as part of the format string, so braces in its text cannot break the formatting. Formatting it this way uses its ToString, which normally gives the type, message, inner exceptions and stack.

Take an InvalidOperationException with the text "Sequence contains no elements", thrown while an online template starts to open. Today that text is shown to the user and nothing else remains. With the helper, an error entry also reads "StartPageViewModel: online template could not be opened: System.InvalidOperationException: Sequence contains no elements", followed by the stack. If a recent project throws InvalidVersionException, the user still gets the compatibility message, and a warning entry starts with "StartPageViewModel: recent project has an incompatible version:".

One limit remains. A failure inside a task that has already been returned does not pass through these handlers, so it is not traced here. Attaching a continuation to record it would touch the exception and could change how unobserved failures surface, so I leave that to whoever awaits the task. A test can register a trace listener, make each of the three opens throw synchronously, and check for exactly one entry with the right severity, item description and exception type. It should also check that the result is still null and that the same message is shown.

@@ -279,6 +279,20 @@
 			NotifyPropertyChanged(@"SelectedViewer");
 		}
 
+		/// <summary>
+		/// Records a failed open with the whole exception. The user is shown only a short message, so
+		/// the exception type, stack and inner exceptions would otherwise be lost.
+		/// </summary>
+		private static void TraceOpenFailure(string itemKind, System.Exception ex)
+		{
+			// The exception is a format argument, so braces in its text are not read as format items.
+			// A version conflict is an expected condition and is traced as a warning only.
+			if (ex is InvalidVersionException)
+				System.Diagnostics.Trace.TraceWarning("StartPageViewModel: {0} has an incompatible version: {1}", itemKind, ex);
+			else
+				System.Diagnostics.Trace.TraceError("StartPageViewModel: {0} could not be opened: {1}", itemKind, ex);
+		}
+
 		private void InvokeGeneralHelp()
 		{
 			ArcGIS.Desktop.Framework.FrameworkApplication.ShowHelpTopic("");
@@ -308,6 +322,9 @@
 			}
 			catch (System.Exception ex)
 			{
+				// Traced first, so the record exists before any message waits for the user.
+				TraceOpenFailure("recent project", ex);
+
 				// A version conflict gets the core module's compatibility message; any other
 				// exception shows its text under the project-open-failure caption.
 				if (ex is InvalidVersionException)
@@ -329,6 +346,9 @@
 			}
 			catch (System.Exception ex)
 			{
+				// Traced first, so the record exists before any message waits for the user.
+				TraceOpenFailure("online project", ex);
+
 				// A version conflict gets its own compatibility message; any other synchronous
 				// failure is shown with its exception text, and null is returned.
 				if (ex is InvalidVersionException)
@@ -350,6 +370,9 @@
 			}
 			catch (System.Exception ex)
 			{
+				// Traced first, so the record exists before any message waits for the user.
+				TraceOpenFailure("online template", ex);
+
 				// As with online projects, version conflicts get their own message and other
 				// synchronous failures are shown with their exception text before returning null.
 				if (ex is InvalidVersionException)
